When the login of the test user fails, this test scene does nothing and gives no sign of it. Whoever opens the scene to check the layout cannot tell a failed login from one still pending, or from a setup that broke halfway, and may judge a layout without the test data. The game view should say whether the setup is waiting for the login, has failed at the login, has failed while loading the projects, or is ready. The ready notice should clear by itself after a few seconds so it does not cover the layout. After a failed login it should be possible to try again without leaving play mode.

The scene exists so that a person can look at the result and decide whether the layout is right. Start logs in a test user, and the callback defers its work to a later update. Inside that work everything hangs on `if (user != null)`, and the comment above it admits that a failed login silently does nothing. There is no other branch, so a null user ends the run with no trace in the view.

That is a poor outcome for a test judged by eye. Three situations look much the same to the person in front of it: the login has not answered yet, the login was refused, or one of the preparation steps threw before the path fixing at the end was done. In each of them the view probably shows whatever the editor shows without proper test data, and a wrong verdict on the layout is easy to reach.

I want the component to remember how far the setup got and to draw that in the game view. Four stages are enough: waiting for the login, login failed, preparation failed, projects ready. A plain console message would be smaller, but it is easily missed by someone looking at the layout, and it would not offer a way to go on. Drawing with OnGUI needs no prefab or canvas in the scene, so the whole feature stays inside this one component.

The order in which the stage is set matters most. I mark the run as PreparationFailed as soon as a user arrives, and only turn it into ProjectsReady after `fixAllLocalFilePathesInProjectsFolder` has returned. An exception anywhere between the two therefore leaves the failed stage standing. The alternative is a try and catch around the steps, but that would either swallow the exception or need a rethrow, and it would gain nothing. This way exceptions travel exactly as they do now. The failed stage should not flash up in a good run, because the steps appear to run one after the other in a single callback, so nothing is drawn in between.

For the retry, the login and its callback have to be callable more than once, while the two lines at the top of Start should run only once. So I split Start after `aEx_GetOrAddComponent<JobWalkStart>()` and move the rest into a method of its own, `loginAndLoadTestProjects`, which begins by setting the stage to WaitingForLogin. That assignment also takes care of impatient clicking: the button is drawn only in the LoginFailed stage, so it vanishes with the first click and a second login cannot be started while one is pending. The new method stays ahead of the pragma restore, so the warning suppression still covers the login call.

I offer the retry only after a failed login. In that case none of the steps inside the branch has run, so starting over is safe. After a failed preparation the projects folder may be half filled, and that state is what someone would want to look at, so I leave it alone and only show the message.

The notice must not spoil what the scene is for. A permanent box in the corner would sit on top of the layout being checked, so the ready notice disappears after five seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale has no influence. The other three notices stay, because in those stages there is no valid layout to judge yet. I use fixed rectangles with GUI.Box and GUI.Button instead of GUILayout, since the stage can change between the layout and repaint events, and automatic layout complains when the set of controls differs between them.

Take a callback that delivers a null user. Today the condition is false, the deferred code ends, and the view is unchanged. With the new lines the else branch sets LoginFailed, and the box reads "Login failed, no test projects were loaded" with a "Retry login" button below the text. Now take a valid user whose setup finishes at 12.0 seconds. Today nothing tells the person that it is done. With the new lines the ready text is drawn at 16.9 seconds, since 4.9 is not greater than 5, and at 17.5 seconds the notice is null and OnGUI draws nothing.

A check of this should pin down four things: a null user leads to the failed notice and leaves the projects folder alone, a click on the button goes back to waiting and starts exactly one new login, an exception during the preparation never ends in the ready stage, and the ready notice is gone after its time. One case remains as it is: if the login service never calls back, the view keeps saying that it waits. That is at least a true statement, and a timeout would need a decision about late answers that I do not want to mix in here.

@@ -20,6 +20,14 @@
     /// </summary>    
     public class MinimalTestArabellaBasic : MonoBehaviour {
 
+        private enum RunStage { WaitingForLogin, LoginFailed, PreparationFailed, ProjectsReady }
+
+        // The success notice disappears after this time so that it does not cover the layout.
+        private const float READY_NOTICE_SECONDS = 5f;
+
+        private RunStage stage = RunStage.WaitingForLogin;
+        private float readySince;
+
         /// <summary>
         /// Gets the MainThread instance early so it exists before Start's callbacks use it.
         /// </summary>
@@ -35,14 +43,27 @@
 
             this.validateHoloplayerNotInScene();
             gameObject.aEx_GetOrAddComponent<JobWalkStart>();
+            this.loginAndLoadTestProjects();
+
+        }
+
+        /// <summary>
+        /// Logs in the test user and then sets up the test projects. Can be repeated after a failed login.
+        /// </summary>
+        private void loginAndLoadTestProjects() {
+
+            stage = RunStage.WaitingForLogin;
 
             // The login callback can arrive outside the normal update flow, so the work is
             // deferred to the next Update on this object.
             HoloRestHelper.loginWithEmailPw("tester.basic@mail.example", "<password>", (bool loggedIn, HoloUser user) => {
                 MonoCommandFactory.execOnNextUpdate(gameObject,() => {
 
-                    // A failed login (null user) silently does nothing.
+                    // A failed login (null user) loads nothing and only offers a retry.
                     if (user != null) {
+                        // Counts as failed until the last step has returned, so an exception on
+                        // the way can not pass for a finished setup.
+                        stage = RunStage.PreparationFailed;
                         UserManager.Instance.loggedInUser = user;
 
                         Debug.Log("logged in user: " + UserManager.Instance.loggedInUser);
@@ -67,12 +88,50 @@
                         // slides.json files.
                         MinimalTestHelper.fixAllLocalFilePathesInProjectsFolder();
 
+                        readySince = Time.realtimeSinceStartup;
+                        stage = RunStage.ProjectsReady;
+
+                    } else {
+                        stage = RunStage.LoginFailed;
                     }
 
                 },1,1); //after 1 frame wait and after unwinding the current callstack
             });
         }
 #pragma warning restore CS0618
+
+        /// <summary>
+        /// Shows in the game view how far the setup got, so the layout is only judged with test data.
+        /// </summary>
+        void OnGUI() {
+
+            string notice = this.getNotice();
+            if (notice == null) {
+                return;
+            }
+            GUI.Box(new Rect(10, 10, 420, 70), notice);
+
+            // No retry after a failed preparation: the projects folder may be half filled and
+            // is left as it is for inspection.
+            if (stage == RunStage.LoginFailed && GUI.Button(new Rect(20, 40, 120, 30), "Retry login")) {
+                this.loginAndLoadTestProjects();
+            }
+
+        }
+
+        private string getNotice() {
+            switch (stage) {
+                case RunStage.WaitingForLogin:
+                    return "Waiting for the login of the test user";
+                case RunStage.LoginFailed:
+                    return "Login failed, no test projects were loaded";
+                case RunStage.PreparationFailed:
+                    return "Loading the test projects failed";
+                default:
+                    bool expired = Time.realtimeSinceStartup - readySince > READY_NOTICE_SECONDS;
+                    return expired ? null : "Test projects loaded, the layout can be checked";
+            }
+        }
 
         [Obsolete]
         private void validateHoloplayerNotInScene() {
